The format reader repeats the same try/catch block three times to read integer attributes (idNumber, height and width). Each copy must swallow conversion failures and keep the earlier value, so a change to that rule has to be made in three places. I want one shared way of reading an integer attribute, with exactly the same results for every input as today.

In ReadRootAttributes, the cases for AttributeNameIdNumber, AttributeNameHeight and AttributeNameWidth each hold the same seven-line block. It is a try that assigns reader.ReadContentAsInt() to a field, followed by an empty catch. The empty catch carries the rule: a value that does not convert leaves the field unchanged. The comments above those cases describe that rule. Nothing in the code ties the three copies together, so a later edit could easily touch only one of them.

I plan a private static helper that takes the reader and the field's current value. It returns reader.ReadContentAsInt() on success and the current value on any exception. Each case then becomes a single assignment such as mHeight = ReadIntAttribute(reader, mHeight). Passing the current value in, rather than returning 0 on failure, keeps today's behaviour exactly. The field already holds whatever it held before, and the catch still catches everything, as the bare catch does now. The call is the same ReadContentAsInt on the same attribute node, so the reader's position after a failure is the same as now. The for loop then moves on with MoveToNextAttribute unchanged.

One generic helper that takes a conversion delegate could also cover the boolean and decimal cases, but I leave those alone on purpose. They follow different rules. The boolean cases set the flag to false when conversion fails, and the decimal case keeps null. One helper would have to carry a fallback policy for each type and would make the plain int case harder to read. The three int cases are the ones that truly match, so the helper covers only them. It goes at the end of the protected-methods region, next to the method that uses it.

Take the root attributes idNumber="12" height="abc" width="80". Today mIdNumber becomes 12, mHeight stays 0 because the exception is swallowed, and mWidth becomes 80. The helper gives 12, then returns the passed-in 0 for height, then 80, so the fields end up the same. Matching uses LocalName, so one element could carry both a:height="5" and b:height="zz". Today mHeight is 5 after the first and stays 5 after the second. With the helper, the second call receives 5 and returns 5. A helper that returned 0 on failure would have broken exactly this case.

A test should fix these points: non-numeric idNumber, height and width leave 0; a valid value after an invalid one with the same local name is taken; an invalid value after a valid one keeps the valid value. It should also check that attributes after a bad integer are still read, for example that name is still set when it follows height="x". The comments above the cases stay true and need no change, because the visible rule is unchanged.

@@ -434,13 +434,7 @@
 						// A value that is not an integer, for example idNumber="abc", is ignored
 						// and the number stays 0.
 						case AttributeNameIdNumber:	// idNumber（Registration Number）
-							try
-							{
-								this.mIdNumber = reader.ReadContentAsInt();
-							}
-							catch
-							{
-							}
+							this.mIdNumber = ReadIntAttribute(reader, this.mIdNumber);
 							break;
 
 						case AttributeNameEncoding:	// encoding（Coding）
@@ -485,23 +479,11 @@
 
 						// Height and width keep 0 when the attribute is missing or not an integer.
 						case AttributeNameHeight:	// height（height）
-							try
-							{
-								this.mHeight = reader.ReadContentAsInt();
-							}
-							catch
-							{
-							}
+							this.mHeight = ReadIntAttribute(reader, this.mHeight);
 							break;
 
 						case AttributeNameWidth:	// width（width）
-							try
-							{
-								this.mWidth = reader.ReadContentAsInt();
-							}
-							catch
-							{
-							}
+							this.mWidth = ReadIntAttribute(reader, this.mWidth);
 							break;
 
 						// Read as plain text, so this attribute cannot fail to convert.
@@ -514,6 +496,25 @@
 		}
 
 
+		/// <summary>
+		/// Reads the current attribute as an integer, keeping the given value when it does not convert.
+		/// </summary>
+		/// <param name="reader">The XML file reader positioned on the attribute.</param>
+		/// <param name="current">The value to keep when conversion fails.</param>
+		/// <returns>The converted value, or current when conversion fails.</returns>
+		private static int ReadIntAttribute(XmlReader reader, int current)
+		{
+			try
+			{
+				return reader.ReadContentAsInt();
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+
 		#endregion
 	}
 }
